When a collected company row differs from the expected one in a single column, the three tests that check whole rows by company name only say the text was not found in the CSV. The failure should show what was actually collected for that company, so the wrong column is obvious.

Each of these three tests collects a CSV and then calls Assert.Contains twice with a long fragment that begins with the quoted company name and runs on through postal code, address and phone number, in some cases also fax and mail. The check is right, but its failure is generic: xUnit knows only a substring and a text to search, so it reports the fragment as not found in the whole CSV, possibly shortened depending on the version. It cannot tell a company that was never collected from one collected with a single bad column, and those point to quite different faults in a getter.

The fragment itself holds the key to a better message, since everything before its first comma is the quoted company name. I put the check in a small helper, assertCompanyRow, which looks up the CSV line holding that name and prints it under the expected row. Writing a message at each of the six calls would repeat the lookup, and parsing the CSV into columns would be much more machinery than a failure text needs. The expected strings stay exactly as they are, and string.Contains compares character by character, so the check is no looser.

Take the row that expects phone "03-3508-1212" followed by an empty fax. If the getter copied the phone into the fax column, the present assertion says only that the fragment is missing. With the helper, the Actual line shows "03-3508-1212","03-3508-1212" right below the expected "03-3508-1212","". If the company is absent altogether, the message says there is no row for that name and prints the whole CSV, which is then the useful thing to read.

The helper relies on the row starting with the company name and containing a comma, which holds for all six calls. A cell with a line break inside would cut the displayed line short, but that affects only the message: the check itself runs over the full CSV text. Passing runs behave as before, so the existing six rows are enough to pin the check; the message can be checked by temporarily altering one expected column.

@@ -100,8 +100,8 @@
 
             string csv = collectedCsv(api, SourceWebSite.EnJapanEmployment, 2);
             // The address runs from the 〒 line to the contact person's line.
-            Assert.Contains("\"株式会社銀座テキスタイル\",\"〒104-0061\",\"東京都中央区銀座7-1-1\",\"03-3571-7777\",\"03-3571-7778\"", csv);
-            Assert.Contains("\"梅田ロジスティクス株式会社\",\"〒530-0001\",\"大阪府大阪市北区梅田3-1-1\",\"06-6341-8888\"", csv);
+            assertCompanyRow("\"株式会社銀座テキスタイル\",\"〒104-0061\",\"東京都中央区銀座7-1-1\",\"03-3571-7777\",\"03-3571-7778\"", csv);
+            assertCompanyRow("\"梅田ロジスティクス株式会社\",\"〒530-0001\",\"大阪府大阪市北区梅田3-1-1\",\"06-6341-8888\"", csv);
         }
 
         [Fact]
@@ -123,8 +123,8 @@
 
             // The first company through its job page, the second, on the posted page, from its own page.
             string csv = collectedCsv(api, SourceWebSite.MyNaviTensyoku, 2);
-            Assert.Contains("\"株式会社新宿メディカル\",\"〒160-0023\",\"東京都新宿区西新宿6-5-1\",\"03-5909-6666\",\"\",\"recruit@shinjuku-medical.example.jp\"", csv);
-            Assert.Contains("\"株式会社名駅トラベル\",\"〒450-0002\",\"愛知県名古屋市中村区名駅4-7-1\",\"052-581-7777\",\"052-581-7777\"", csv);
+            assertCompanyRow("\"株式会社新宿メディカル\",\"〒160-0023\",\"東京都新宿区西新宿6-5-1\",\"03-5909-6666\",\"\",\"recruit@shinjuku-medical.example.jp\"", csv);
+            assertCompanyRow("\"株式会社名駅トラベル\",\"〒450-0002\",\"愛知県名古屋市中村区名駅4-7-1\",\"052-581-7777\",\"052-581-7777\"", csv);
         }
 
         [Fact]
@@ -146,8 +146,17 @@
             // The first through its requirements page; the second from its own page, with the
             // phone number from the contact cell.
             string csv = collectedCsv(api, SourceWebSite.Doda, 2);
-            Assert.Contains("\"株式会社永田町コンサルティング\",\"〒100-0014\",\"東京都千代田区永田町1-7-1\",\"03-3508-1212\",\"\",\"career@nagatacho.example.jp\"", csv);
-            Assert.Contains("\"株式会社博多システムズ\",\"〒812-0011\",\"福岡県福岡市博多区博多駅前2-1-1\",\"092-441-3434\"", csv);
+            assertCompanyRow("\"株式会社永田町コンサルティング\",\"〒100-0014\",\"東京都千代田区永田町1-7-1\",\"03-3508-1212\",\"\",\"career@nagatacho.example.jp\"", csv);
+            assertCompanyRow("\"株式会社博多システムズ\",\"〒812-0011\",\"福岡県福岡市博多区博多駅前2-1-1\",\"092-441-3434\"", csv);
+        }
+
+        // The row starts with the company name; a failure shows the CSV line collected for it.
+        private static void assertCompanyRow(string row, string csv)
+        {
+            string company = row.Substring(0, row.IndexOf(','));
+            string actual = csv.Split('\n').FirstOrDefault(line => line.Contains(company));
+            Assert.True(csv.Contains(row),
+                "Expected: " + row + "\nActual:   " + (actual ?? "no row for " + company + " in\n" + csv));
         }
     }
 }
